The speech service keeps its four built-in commands in a phrase array and then dispatches them by position in a chain of equality checks. Adding or reordering a command means keeping the array and the indices in step. The grammar rebuild-and-reload steps are also written inline in AddSupport. Because Start drains its queue through AddSupport, it reloads the whole grammar once per queued support while recognition is already running. I want each built-in phrase to sit next to its action, and I want grammar rebuilding to exist in one place. Start should load everything it knows about once, before listening. Recognized commands must keep doing exactly what they do today.

Today the built-in commands live in `str_choises`, a plain array of four phrases: "exit program", "close program", "tray program" and "open settings". The same array seeds `choises`. Inside `engine_SpeechRecognized`, the handler compares `e.Result.Text` against `str_choises[0]` and `str_choises[1]` to close the main window, against `[2]` to send the app to the tray, and against `[3]` to open settings. The meaning of each phrase is therefore split between two distant places and tied together only by array positions. Swapping two entries in the array, or inserting a fifth phrase in the middle, would silently attach phrases to the wrong actions, and nothing would fail.

The fix I want is a single table that pairs each phrase with the action it triggers: a `Dictionary<string, Action>` initialised with the four phrases and four lambdas. The grammar seed becomes `new Choices(BuiltIns.Keys.ToArray())`, so the phrase list is derived from the table. The handler then does one `TryGetValue` on the recognized text and invokes whatever it finds. `Action` comes from `System` and `ToArray` from `System.Linq`, and both namespaces are already imported, so nothing new is needed. The table must be declared above `choises`, because static field initialisers run in textual order and `choises` reads from it.

I considered keeping the array and pulling the if/else chain into a switch statement. A switch on string literals would still repeat every phrase once in the array and once in the cases, which is the same duplication in a different shape. The dictionary removes the second copy entirely. It also matches behaviour: the old `string.Equals` calls are ordinal and case-sensitive, and so is the default comparer of a `Dictionary<string, ...>`. The lambdas read `Application.Current.MainWindow` when they run, not when the table is built, so they still see the current window at recognition time. The handler is already marshalled onto the UI thread by the `Dispatcher.Invoke` wrapper around it, so the actions run where they ran before.

For example, when the engine recognises "tray program", the old code tests it against "exit program" and then "close program", both false, then "tray program", true, and calls `AppMenu.ToTray()`. With the table, the lookup hits the "tray program" entry and calls the same `ToTray()`. When the engine recognises "exit program" or "close program", both old and new code close `Application.Current.MainWindow`. After that, in both versions, the loop over `Supported` still runs for the same text, so a support that also lists a built-in phrase is still notified.

The second duplication is in grammar handling. `AddSupport`, on its started branch, appends each action to the shared `choises`, builds a new `Grammar` from it, calls `UnloadAllGrammars` and then `LoadGrammar`. `Start` separately calls `LoadGrammar(grammar)` on the fresh engine. It then starts `RecognizeAsync`, sets `HasStarted = true`, and only afterwards walks `WillSupported`, calling `AddSupport` for every queued support not yet in `Supported`.

Because `HasStarted` is already true at that point, each queued support takes the started branch. The result is one unload and reload per queued support, all while the engine is already listening. Suppose two view models queue themselves before Start. The present lines load the grammar three times in total: once for the built-ins and once after each support, and the last two loads swap grammars under a running recognizer. Under the new lines, both supports are registered first and the grammar is built and loaded once, before `RecognizeAsync` begins.

To get there I split the started branch of `AddSupport` into two private helpers. `Register` adds a support to `Supported` and appends its actions to `choises`. `ReloadGrammar` rebuilds `grammar` from `choises`, unloads everything and loads the new grammar. `AddSupport` on the started branch calls both, in that order, which does exactly what it does now. `Start` creates the engine, registers every queued support that `Supported` does not already contain, calls `ReloadGrammar` once, subscribes the handler, starts recognition and sets `HasStarted`. The `if(WillSupported.Count > 0)` guard goes away, since an empty `foreach` already does nothing.

Calling `UnloadAllGrammars` on a brand-new engine with nothing loaded should be harmless. Building a fresh `Grammar` on every Start also means a restarted engine gets its own grammar object instead of the one a disposed engine had loaded. That is probably the safer arrangement in any case.

The restart path needs care. The queue is never cleared, and `Stop` only stops recognition. On a second `Start`, every support queued before the first run is already in `Supported`, and its actions are already in `choises` from the first run. The `Contains` check still skips them, so `Register` does not run twice and no action is added to `choises` twice. The single `ReloadGrammar` then loads a grammar built from the accumulated `choises`. That grammar holds the built-ins plus everything registered so far, which is what the old `LoadGrammar(grammar)` gave the new engine. The check also still covers a support queued twice: `Register` adds to `Supported` immediately, so the second occurrence is skipped, just as the old `AddSupport` call path skipped it.

Nothing visible to callers changes. App startup calls `Start`. The playlist, search and download view models call `AddSupport(this)`. The settings view model toggles `Start` and `Stop` based on `HasStarted`. The public names, their signatures and the queue-before-Start semantics all stay. The `SpeechRecognized` subscription with its dispatcher hop stays, as do the two-word minimum and the `Array.IndexOf` position passed to `OnRecognize`.

Two comments are affected. The comment in `AddSupport` explaining that actions join the shared Choices moves onto `Register` and `ReloadGrammar`, where that work now happens. The queue comment in `Start` moves with the loop and gains a note that registering first lets the grammar load once. The header comment still says Start loads four built-in phrases, which remains true with the table.

A test should pin down the mapping: each of the four phrases triggers its action and no other, and a phrase outside the table triggers none of them. A second test should queue two supports before Start and check that both end up in `Supported` exactly once and that their phrases are recognised. Running Stop and Start again must not duplicate anything in `Supported` or in the grammar.

@@ -19,8 +19,15 @@
     {
         private static SpeechRecognitionEngine Engine = null;
 
-        private static string[] str_choises = new [] { "exit program", "close program", "tray program", "open settings"};
-        private static Choices choises = new Choices(str_choises);
+        // Each built-in phrase with the action it triggers; the grammar starts from these phrases.
+        private static readonly Dictionary<string, Action> BuiltIns = new Dictionary<string, Action>
+        {
+            { "exit program", () => Application.Current.MainWindow.Close() },
+            { "close program", () => Application.Current.MainWindow.Close() },
+            { "tray program", () => OblaVik.Controls.UserControls.AppMenu.ToTray() },
+            { "open settings", () => OblaVik.ViewModels.SettingsViewModel.OpenSettings() }
+        };
+        private static Choices choises = new Choices(BuiltIns.Keys.ToArray());
         private static Grammar grammar = new Grammar(choises);
         
         private static bool _hasStarted = false;
@@ -36,49 +43,55 @@
             if (Engine != null) Engine.Dispose();
             Engine = new SpeechRecognitionEngine();
             Engine.SetInputToDefaultAudioDevice();
-            Engine.LoadGrammar(grammar);
+
+            // The queue is never cleared; the Contains check keeps a restart from adding a support
+            // twice. Queued supports are registered first so the grammar is loaded only once.
+            foreach (var w in WillSupported)
+            {
+                if (!Supported.Contains(w))
+                {
+                    Register(w);
+                }
+            }
+            ReloadGrammar();
+
             // The engine raises this on a worker thread; windows and view models are used on the UI thread.
             Engine.SpeechRecognized += (s, e) => Application.Current.Dispatcher.Invoke(() => engine_SpeechRecognized(s, e));
             Engine.RecognizeAsync(RecognizeMode.Multiple);
             HasStarted = true;
-
-            // The queue is never cleared; the Contains check keeps a restart from adding a support
-            // twice.
-            if(WillSupported.Count > 0)
-            {
-                foreach (var w in WillSupported)
-                {
-                    if (!Supported.Contains(w))
-                    {
-                        AddSupport(w);
-                    }
-                }
-            }
         }
                 
         public static void AddSupport(SpeechSupported _supported)
         {
             if (HasStarted)
             {
-                Supported.Add(_supported);
-
-                // Actions join the shared Choices, so the rebuilt grammar holds the built-in
-                // phrases plus every action added so far; reloading lets the running engine hear
-                // them.
-                foreach (var item in _supported.Actions)
-                {
-                    choises.Add(new[] { item });
-                }
-
-                grammar = new Grammar(choises);
-
-                Engine.UnloadAllGrammars();
-                Engine.LoadGrammar(grammar);
+                Register(_supported);
+                ReloadGrammar();
             }
             else
             {
                 WillSupported.Add(_supported);
             }
+        }
+
+        // Records a support and adds its actions to the shared Choices, so the next rebuilt
+        // grammar holds the built-in phrases plus every action added so far.
+        private static void Register(SpeechSupported _supported)
+        {
+            Supported.Add(_supported);
+            foreach (var item in _supported.Actions)
+            {
+                choises.Add(new[] { item });
+            }
+        }
+
+        // Rebuilds the grammar from the shared Choices and swaps it into the engine, so a
+        // running engine hears every registered phrase.
+        private static void ReloadGrammar()
+        {
+            grammar = new Grammar(choises);
+            Engine.UnloadAllGrammars();
+            Engine.LoadGrammar(grammar);
         }
 
         private static void engine_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
@@ -87,17 +100,10 @@
             // never reaches its support.
             if (e.Result.Words.Count > 1)
             {
-                if (e.Result.Text.Equals(str_choises[0]) || e.Result.Text.Equals(str_choises[1]))
+                Action builtIn;
+                if (BuiltIns.TryGetValue(e.Result.Text, out builtIn))
                 {
-                    Application.Current.MainWindow.Close();
-                }
-                else if (e.Result.Text.Equals(str_choises[2]))
-                {
-                    OblaVik.Controls.UserControls.AppMenu.ToTray();
-                }
-                else if (e.Result.Text.Equals(str_choises[3]))
-                {
-                    OblaVik.ViewModels.SettingsViewModel.OpenSettings();
+                    builtIn();
                 }
                 foreach (var support in Supported)
                 {
